Endless level 3 stops getting harder partway through a run. Its last hand-placed spawner starts at a score of 661. After that, nothing new ever joins. Endless mode only ends when health runs out, so a player who gets past that point faces the same mix until they make a mistake. The level should keep adding score-based rooster waves at regular intervals well beyond 661, so long runs stay challenging. The existing spawners, their names, the Halloween event and the score target of 400 must stay exactly as they are.

CreateLifeTimeManagers builds a dictionary of named spawners. The score-based ones are ScoreBasedLifeTimeManager instances with thresholds from 0 up to 661. The random-time ones are RandomTimeLifeTimeManager instances, which fire on their own intervals whatever the score is. The last score-based entry is "police7" at 661. FinishingScore returns 400, but the comment above it says EndlessMode.CheckGameOver never reads that value. So a run in this level has no score ceiling. Once the score passes 661, every score-based spawner has probably already switched on, and the pressure on the player stays flat for the rest of the run. The level is meant to be endless, and it stops escalating at a fixed point.

The obvious fix in the file's own style would be to type more lines like "police8", "police9" and so on. That works, but the list is already fourteen hand-numbered entries. Extending it by hand for every new tier just makes the ad hoc names and thresholds harder to follow. I would rather keep the hand-tuned early game exactly as it is and put the late-game tiers in one small private method. That method adds a fixed number of waves at evenly spaced scores. It is called once, just before the dictionary is returned. The spacing, the starting score and the number of waves become named constants on the class, so they can be tuned in one place.

The waves start at 740, step by 80 and number eight, so they land at 740, 820, 900, 980, 1060, 1140, 1220 and 1300. Starting at 740 leaves a gap after the 661 entry that roughly matches the spacing already used between 503, 589 and 661. The wave index modulo three rotates the rooster type: RoosterPoliceHorizontal with 2, RoosterBrownHorizontal with 3, and RoosterWhiteHorizontal with 2. These are the same generic types and the same range of third arguments already passed to ScoreBasedLifeTimeManager in this method, so every call has the same shape as calls already made here.

I deliberately leave RoosterPoliceWhiteHorizontal out of the rotation. The comment in the method says a white police rooster costs the player a health point when destroyed. Repeating it every few waves would turn the late game into forced health loss rather than more targets. I also add no random-time managers, because those are not tied to the score and would not express escalation.

Names are the main edge case. The comment in the method points out that Dictionary.Add throws ArgumentException on a repeated key. The generated keys are "escalation1" to "escalation8". None of them collides with "first" through "seventh", "police" through "police7" or "eventHalloweenTarget". The Halloween branch stays untouched and still runs first, so during Halloween the level has twenty-three spawners, and outside it twenty-two. The header comment and the comment above the Halloween check both state the count as fourteen, so both have to say the new numbers. The header should also mention the repeating waves past 661.

Nothing about construction changes. The constructor still resets App.Game.ElapsedTime, and LevelName, FinishingScore and MaximumAchievedScore are unchanged. The best score is still stored under "LevelEndless3", so saved data is unaffected. EndlessMode creates the level with new LevelEndless3(Game) and the level page does so with new LevelEndless3(App.Game); both get the same type with the same public surface. The only thing a caller would notice is the larger dictionary returned from CreateLifeTimeManagers. Whatever the base class does with that dictionary is probably a loop over all entries, which should take eight more entries without trouble. That still has to be checked against how RoosterShooterLevel drives the managers.

Two example scores show the difference. At a score of 700, the present lines have probably activated every score-based spawner, and with the new lines the state is identical, because the first wave needs 740. At a score of 1000, the present lines still offer only what was active at 700. With the new lines, the waves at 740, 820, 900 and 980 have probably started, bringing in police, brown, white and then police roosters again on top of the original mix.

A test should pin down a few things. The dictionary holds exactly fourteen original keys plus the eight new ones, plus "eventHalloweenTarget" only when IsHalloweenTime is true. The original entries keep their types and thresholds. The generated keys are unique and follow the "escalation" plus one-based index pattern. The thresholds form the sequence 740 through 1300 in steps of 80, and no generated wave uses the white police type.

If playtesting shows eight waves are not enough for very long runs, the wave count constant can be raised without touching anything else. The rotation and naming already handle any count without producing a duplicate key.

@@ -1,8 +1,9 @@
 /*
  * Defines endless level 3: building it resets the shared game clock, its best score is stored
- * under the level name, and it creates fourteen named spawners, fifteen during Halloween time,
- * that mix score-based and random-time managers for white, brown, racer and police roosters, with
- * a score target of 400.
+ * under the level name, and it creates twenty-two named spawners, twenty-three during Halloween
+ * time, that mix score-based and random-time managers for white, brown, racer and police roosters,
+ * with a score target of 400. Eight of the score-based spawners are generated waves that keep
+ * arriving at regular intervals after the last hand-placed spawner at 661.
  */
 using System.Collections.Generic;
 using Cylaza.Phone.GameEngine;
@@ -13,6 +14,12 @@
 {
     public sealed class LevelEndless3 : RoosterShooterLevel
     {
+        // Generated score-based waves that keep arriving after the last hand-placed spawner
+        // ("police7" at 661), so the endless level keeps getting busier instead of levelling off.
+        private const int EscalationStartScore = 740;
+        private const int EscalationScoreStep = 80;
+        private const int EscalationWaveCount = 8;
+
         public LevelEndless3(Cylaza.Phone.GameEngine.Game game)
             : base(game)
         {
@@ -53,7 +60,7 @@
             // its own name.
             var lifeTimeManagers = new Dictionary<string, ILifeTimeManager>();
 
-            // Outside Halloween time only the fourteen rooster spawners are created.
+            // Outside Halloween time only the twenty-two rooster spawners are created.
             if (((App)Application.Current).IsHalloweenTime)
             {
                 lifeTimeManagers.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
@@ -76,7 +83,32 @@
             lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 589, 2));
             lifeTimeManagers.Add("police7", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 661, 1));
 
+            AddEscalationSpawners(lifeTimeManagers);
+
             return lifeTimeManagers;
+        }
+
+        private void AddEscalationSpawners(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            // White police roosters cost health, so they stay out of the repeating waves.
+            for (int wave = 0; wave < EscalationWaveCount; wave++)
+            {
+                int score = EscalationStartScore + wave * EscalationScoreStep;
+                string name = "escalation" + (wave + 1);
+
+                switch (wave % 3)
+                {
+                    case 0:
+                        lifeTimeManagers.Add(name, new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, score, 2));
+                        break;
+                    case 1:
+                        lifeTimeManagers.Add(name, new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, score, 3));
+                        break;
+                    default:
+                        lifeTimeManagers.Add(name, new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, score, 2));
+                        break;
+                }
+            }
         }
 
 
